On the discrimination page, clicking a row's curve type should compare that row's upstream and downstream devices. When the curves for that comparison are missing, the click either does nothing, leaving whatever was plotted before on screen, or draws the blue limit line with no device curves. The user cannot tell which pair they are looking at. In those cases, show the time-current bands of just the row's two devices, with the discrimination limit marked when it is above zero, and let the user return to the full plot as usual. Rows that plot properly today, and rows that open the device table, stay as they are.

The grid click has one branch per curve type, and two of those branches draw into the graph panel. Both assume that the register holds the curves they want. The comment above the melting-curve branch says so itself: the plot is drawn if at least one of the two I2t curves is available. When neither is, the branch reaches its break without touching the panel. The Ip-I branch has the same shape, since two nested blocks close straight into a break with nothing on the other side.

A silent click would be tolerable on an empty panel, but this panel is never really empty. It holds either the all-device plot or the comparison from the last row that worked. If I click a row with curves and then one without, the panel still shows the first pair while my attention is on the second row. That is a misleading picture on a page whose purpose is to judge one pair of devices.

There is a third, quieter case in the melting-curve branch. GetI2tCurve can hand back an object whose point lists are missing, so the branch is entered and the panel is prepared, yet no device curve is added. The code then goes on to add the vertical marker regardless. The result is a blue line at the discrimination value with nothing to compare it against.

The natural substitute is already on this page. Every device in DiscriminationDevices gets a filled time-current band from CurrentTimeCurveUpper and CurrentTimeCurveLower, and those do not depend on the Ip or I2t curves that are missing here. Restricting that plot to the row's two devices gives a comparison that is less specific than the requested one but still about the right pair. Its legend uses the time-versus-current text, so it does not pass itself off as an I2t or Ip plot.

I considered a message box saying that no curve data exists. It would explain the dead click, but it interrupts the user and leaves the old plot behind it. I also considered clearing the panel, which removes the wrong picture and offers nothing in its place. Reusing the bands costs little more than either and answers the click.

To reuse the drawing without copying it, I split it out of ShowDiscriminationCurves into a private method that takes the devices to draw. ShowDiscriminationCurves keeps its name, its public access and its empty parameter list, passes the whole collection and then refreshes. That matters because the protective-device adjustment code calls it too, and it must go on getting the all-device plot. The refresh moves out of the shared part so that the pair view can add its marker before the panel repaints.

The pair view selects devices by comparing the dictionary key with the Designation of the row's upstream and downstream devices. That relies on the two texts being the same, which should hold because the page's combos probably use the same lookup, but it is worth confirming with a real circuit. Filtering the collection, rather than building a new one from the row, keeps the band colours and letter labels identical to the full plot, so a user can match the two views at a glance.

The marker needs care with units. The existing I2t marker divides DiscriminationValue by 1000, whereas the time-current axis starts at 1 and runs to 100000, so the undivided value belongs there. Take a melting-curve row with a value of 5000 and curve objects that hold no points. Today the panel shows only a vertical line at x = 5 from y = 100 up to 1000000000. With the change it shows two bands and a line at x = 5000 from 0.001 to 10000, the full height of seven decades above 0.001. If both curve objects are null, today's click changes nothing, and the new one gives that same pair view.

A row without usable curves may also have no positive limit. On what are probably logarithmic axes, given that they are set up in decades, a line at zero has no place, so the marker is added only when the value is above zero. With a value of 0 the user sees the two bands and no blue line. The pair view also enables btnPg16_ShowITCurves, as the other pair plots do, because otherwise there would be no button to bring the full plot back.

A test should pin down the curve count and the button state. Null I2t curves on both sides should leave two bands plus one marker for a value of 5000, and two bands alone for 0, with the button enabled each time. A melting-curve row with at least one drawable curve must keep its present axes and marker. ShowDiscriminationCurves must still produce one band per device, and a BreakerUnit_I2t row must still open the table.

@@ -563,11 +563,17 @@
                                 // that restores it becomes active.
                                 btnPg16_ShowITCurves.Enabled = true;
                             }
+                            else
+                                // The upstream device gives no current to compare with.
+                                ShowDiscriminationPairCurves(e.RowIndex);
                         }
+                        else
+                            // The downstream device has no Ip-I curve.
+                            ShowDiscriminationPairCurves(e.RowIndex);
                         break;
 
                     // Compares the I2t curves of both devices; the plot is drawn if at least one
-                    // of them is available.
+                    // of them is available. Otherwise the time-current bands of the pair are shown.
                     case (int)CurveTypeEnum.MeltingCurveBreakingCurve:
                         iCurveUpstream = upstreamDevice.PD.GetI2tCurve(upstreamDevice.OperationalVoltage);
                         iCurveDownstream = downstreamDevice.PD.GetI2tCurve(downstreamDevice.OperationalVoltage);
@@ -663,6 +669,13 @@
                                     }
                                 }
                             }
+                            // Curve objects without usable points add nothing to the plot, and the
+                            // marker alone would compare nothing.
+                            if (pnlPg16_Discrimination.CurveList.Count == 0)
+                            {
+                                ShowDiscriminationPairCurves(e.RowIndex);
+                                break;
+                            }
                             // A vertical line at the discrimination value, divided by 1000 like
                             // the Ip-I case, spanning the whole 100 to 1e9 y range.
                             List<CurvePoint> curveDiscrimination = new List<CurvePoint>();
@@ -679,6 +692,8 @@
                             pnlPg16_Discrimination.Refresh();
                             btnPg16_ShowITCurves.Enabled = true;
                         }
+                        else
+                            ShowDiscriminationPairCurves(e.RowIndex);
                         break;
 
                     case (int)CurveTypeEnum.BreakerUnit_I2t:
@@ -733,6 +748,45 @@
         /// </summary>
         public void ShowDiscriminationCurves()
         {
+            PlotTimeCurrentBands(DiscriminationDevices);
+            pnlPg16_Discrimination.Refresh();
+        }
+
+        /// <summary>
+        /// Plots the time-current bands of one row's upstream and downstream device only. Used when
+        /// the curves for the row's own curve type are missing.
+        /// </summary>
+        private void ShowDiscriminationPairCurves(int rowIndex)
+        {
+            var pair = DiscriminationList[rowIndex];
+            PlotTimeCurrentBands(DiscriminationDevices.Where(d => d.Key == pair.UpstreamDevice.Designation ||
+                                                                  d.Key == pair.DownstreamDevice.Designation));
+            // This x axis is not scaled by 1000, so the value is used as it is. The marker spans
+            // the whole y range from 0.001 to 10000.
+            if (pair.DiscriminationValue > 0)
+            {
+                List<CurvePoint> curveDiscrimination = new List<CurvePoint>();
+                curveDiscrimination.Add(new CurvePoint((float)pair.DiscriminationValue, 0.001f));
+                curveDiscrimination.Add(new CurvePoint((float)pair.DiscriminationValue, 10000));
+                pnlPg16_Discrimination.CurveList.Add(new FebGui.Graphs.SingleCurve()
+                {
+                    Type = FebGui.Graphs.CurveType.DiscriminationCurrentTime,
+                    Curve = curveDiscrimination,
+                    CurveColor = System.Drawing.Color.Blue,
+                    ShowDots = false,
+                    Name = FebGui.WinForms.FebText.GetRCString("IDS_CURVES_DiscriminationResult")
+                });
+            }
+            pnlPg16_Discrimination.Refresh();
+            btnPg16_ShowITCurves.Enabled = true;
+        }
+
+        /// <summary>
+        /// Replaces the panel's content with the time-current bands of the given devices. The
+        /// caller refreshes the panel.
+        /// </summary>
+        private void PlotTimeCurrentBands(IEnumerable<KeyValuePair<string, Discrimination_PD_VM>> devices)
+        {
             pnlPg16_Discrimination.CurveList.Clear();
             // The x axis runs from 1 over five decades, up to 100000. The y axis runs from 0.001
             // over seven decades, up to 10000.
@@ -743,7 +797,7 @@
                 xDecades = 5,
                 yDecades = 7
             };
-            foreach (KeyValuePair<string, Discrimination_PD_VM> device in DiscriminationDevices)
+            foreach (KeyValuePair<string, Discrimination_PD_VM> device in devices)
             {
                 pnlPg16_Discrimination.CurveList.Add(new FebGui.Graphs.FilledCurve()
                 {
@@ -758,7 +812,6 @@
                     Name = FebGui.WinForms.FebText.GetRCString("IDS_CURVES_TimeVsCurrent") + " " + device.Key
                 });
             }
-            pnlPg16_Discrimination.Refresh();
         }
     }
 }
